Leaving a level through the pause screen's "main menu" button brings up the main menu with time still stopped. Only loading a level sets time running again. Going to the main menu, level selection or weapon selection keeps whatever time scale the previous scene left behind. Anything in those menus that depends on scaled time stays frozen until a level is started again. Examples are animations, timed coroutines and physics-driven effects. Every scene change should leave time running, whichever screen it is started from, and the comments should say so.

The loader has four ways to change scenes. `LoadLevel` records the index, sets `Time.timeScale = 1` and loads the matching "Level" scene. `GoToMainMenu`, `GoToLevelSelection` and `GoToWeaponSelection` call `SceneManager.LoadScene` directly and never touch the time scale. `RestartLevel` goes through `LoadLevel`, so it already gets the reset.

The comment above `LoadLevel` states the reason for the reset: levels are left from a paused screen. The same is true of `GoToMainMenu` and `GoToLevelSelection`, though nothing shown calls `GoToWeaponSelection`. The pause screen calls `GoToMainMenu` as well as `RestartLevel`. The level fail and level clear screens call `GoToMainMenu` and `GoToLevelSelection` next to `RestartLevel`. Those screens probably stop time the same way the pause screen does, because the reset in `LoadLevel` would otherwise have no reason to exist.

`Time.timeScale` is a static engine setting, and loading a scene does not reset it. Here is the case traced through the current code. The player pauses, so time scale is 0. The player then chooses the main menu. `GoToMainMenu` loads "MainMenu" and the scale is still 0. Anything in the menu that uses scaled time is stuck: animators in normal update mode, `WaitForSeconds` coroutines, movement scaled by `Time.deltaTime`. From there the player may go to level selection, still at 0. Only choosing a level and passing through `LoadLevel` puts the scale back to 1. The menus only look right if every effect in them happens to use unscaled time, and nothing guarantees that.

With the fix, the same path goes pause (0), then main menu, and the scale is 1 before "MainMenu" starts. Pausing and restarting gives the same result as today, which is 1 before "LevelN" loads. Loading a level from the menu with time already running also behaves as before, since setting 1 when the scale is already 1 changes nothing.

The obvious alternative is to copy `Time.timeScale = 1;` into each of the three menu methods. That works, but it repeats the rule that already lives in `LoadLevel`. Any scene method added later could forget it again, the same way these three did. I prefer one private helper that every scene change goes through. It sets the time scale and then calls `SceneManager.LoadScene`. `LoadLevel` keeps its own job of remembering `levelIdx` and building the "Level" + (index + 1) name, and passes the name to the helper. The three menu methods become one-line calls to the helper with their existing scene names.

A second alternative is to make each pause, fail or clear screen restore time before calling the loader. That spreads one rule across several callers and makes every caller responsible. The loader is the single place every scene change already passes through, and its own comment already treats resetting time as its concern. The fix belongs here.

I keep the helper private and give it a name that does not clash with `SceneManager.LoadScene`. The file only ever calls that method qualified by `SceneManager`, so an instance method named `LoadScene` is unambiguous inside the class. No public name changes. `LoadLevel`, `RestartLevel`, `GoToMainMenu`, `GoToLevelSelection` and `GoToWeaponSelection` keep their signatures. Every existing call from the screens still compiles and loads the same scene as before. Scene names stay exactly "MainMenu", "LevelSelection", "WeaponSelection" and "Level" plus the number. The order inside `LoadLevel` also stays the same: the index is stored first, then time is reset, then the scene is loaded. `GetLevelIdx` called from the new level's `LevelManager` still sees the new index.

The comments need updating so they stay true. The summary on `LoadLevel` currently says time is set running again "here", which will no longer be the only place, so I reword it to describe what `LoadLevel` itself does. The explanation of the paused-screen reason moves to the helper. I also add a sentence to the class summary so a reader knows every scene change restarts time. The three menu methods get short summaries, and the main menu and level selection ones say they can be reached from a paused screen, because that is why they route through the helper.

One edge case is a screen that deliberately wants time stopped after a scene change, such as a menu that opens paused. Nothing in the program suggests one exists. The current `LoadLevel` already forces 1 for levels, so forcing it for menus is consistent rather than new policy. A scene that wants a different scale can still set it in its own startup code, which runs after the load.

Another edge case is slow motion rather than a full pause. If a level uses a fractional time scale for an effect and the player quits mid-effect, today the menu inherits that fraction. After the fix it gets 1. That is the wanted outcome as well.

The helper does not touch `Time.fixedDeltaTime` or audio pausing. The file never changes those, and I have no evidence the pause screen does. If the pause screen also pauses audio, it would probably need the same treatment, but that belongs in a separate change once checked.

A test should pin down that `Time.timeScale` is 1 after each of the four public scene methods is called with the scale at 0 beforehand. It should cover `RestartLevel` too, since it reaches the helper through `LoadLevel`. It should also check that `GetLevelIdx` returns the index passed to `LoadLevel`, and that each menu method requests its unchanged scene name. In play mode, the practical check is to pause inside a level, choose the main menu, and confirm menu animations move. Then repeat from the fail and clear screens via level selection.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves between scenes and keeps the level progress in Prefs. Level scenes are named "Level"
-/// plus the level number, so index 0 loads "Level1".
+/// plus the level number, so index 0 loads "Level1". Every scene change sets time running
+/// again, because scenes are often left from a paused screen.
 /// </summary>
 public class LevelLoader : MonoBehaviour
 {
@@ -55,13 +56,12 @@
     }
 
     /// <summary>
-    /// Levels are left from a paused screen, so time is set running again here.
+    /// Loads the level with the given index and remembers it for RestartLevel and GetLevelIdx.
     /// </summary>
     public void LoadLevel(int index)
     {
         levelIdx = index;
-        Time.timeScale = 1;
-        SceneManager.LoadScene("Level" + (index + 1));
+        LoadScene("Level" + (index + 1));
     }
 
     public int GetLevelIdx()
@@ -74,19 +74,30 @@
         LoadLevel(levelIdx);
     }
 
+    /// <summary>
+    /// Leaves for the main menu. Reached from the pause, fail and clear screens too,
+    /// so time is set running again on the way.
+    /// </summary>
     public void GoToMainMenu()
     {
-        SceneManager.LoadScene("MainMenu");
+        LoadScene("MainMenu");
     }
 
+    /// <summary>
+    /// Leaves for the level selection. Reached from the fail and clear screens too,
+    /// so time is set running again on the way.
+    /// </summary>
     public void GoToLevelSelection()
     {
-        SceneManager.LoadScene("LevelSelection");
+        LoadScene("LevelSelection");
     }
 
+    /// <summary>
+    /// Leaves for the weapon selection, with time running.
+    /// </summary>
     public void GoToWeaponSelection()
     {
-        SceneManager.LoadScene("WeaponSelection");
+        LoadScene("WeaponSelection");
     }
 
     public bool IsLevelUnlocked(int index)
@@ -118,4 +129,14 @@
         }
         return current;
     }
+
+    /// <summary>
+    /// Every scene change passes through here. Scenes are often left from a paused screen,
+    /// and a stopped time scale survives the load, so time is set running again first.
+    /// </summary>
+    void LoadScene(string sceneName)
+    {
+        Time.timeScale = 1;
+        SceneManager.LoadScene(sceneName);
+    }
 }
